Limit Number refuses infinite values. An infinite number is passed through with a warning, although it plainly lies beyond the end of any bounded interval. An interval with an infinite end is rejected as invalid, so there is no way to set only a minimum or only a maximum. Infinite numbers should be limited like any others, and an infinite interval end should leave that side open, with the Interval input's description saying so. NaN, unset values and intervals that contain no finite number must still warn and pass the number through. Results for finite input stay as they are.

The component gives up on infinity in two places. The number goes through RhinoMath.IsValidDouble, which by the comment above it rejects NaN, infinities and the unset value together. The interval goes through domain.IsValid, which in RhinoCommon probably applies the same test to both ends. In either case the user gets a warning, the number comes out unchanged and Limited is false. That is right for NaN and for the unset value, which have no position relative to an interval. It is wrong for infinity, which has a perfectly good one.

Take positive infinity against the default interval [0,1]. At present it fails the first check, so the output is infinity, Limited is false and the warning says the number cannot be limited. Yet infinity is greater than 1, and the plain comparison further down would clamp it correctly if it ever got there. With the new check it does get there, and the outputs become 1 and true with no warning. This matters because an infinite value, from a division by zero for example, is exactly what someone would put a limiter in place to catch.

The interval side is the more useful half. Take -3 against an interval from 0 to positive infinity, which is the natural way to say "at least zero". Today domain.IsValid is presumably false for it, so -3 comes back out with the invalid interval warning. Afterwards the lower limit is 0, -3 is below it, and the outputs are 0 and true. A value of 5 against the same interval stays 5 with Limited false, as it does now, but the warning goes away because nothing is wrong with the input.

I considered a separate switch or extra inputs for one-sided limiting. That would alter the component's sockets, and saved documents may depend on those. Infinity already expresses an open side with the inputs that exist, so the only thing a user sees on the component itself is a longer description for Interval. What still has to be checked is whether the interval parameter lets infinite ends through to Process at all; I expect so, since the present code goes to the trouble of testing for invalid intervals.

Relaxing the two checks is not enough on its own. The clamp reads domain.Min and domain.Max, and as far as I know RhinoCommon returns its unset value from those when either end is not a valid double. That would turn an open interval into nonsense limits. I therefore sort T0 and T1 myself with System.Math.Min and System.Math.Max, which handle infinities properly. Sorting also keeps the existing behaviour for decreasing intervals: an interval from 1 down to 0 still has limits 0 and 1.

The validity rule needs some care. An end is usable when IsValidDouble accepts it or when it is infinite, so NaN and the unset value are still refused. One more case has to be refused: an interval whose ends are both positive infinity, or both negative infinity. Accepting it would push every finite number out to infinity, which nobody wants from a limiter. After sorting, this is simply a lower limit of positive infinity or an upper limit of negative infinity. Such an interval keeps today's outcome, the warning and the untouched number.

An interval running from negative to positive infinity is accepted and limits nothing. The strict comparisons take care of this without a special branch, because no number is less than negative infinity or greater than positive infinity. For the same reason an infinite number on an open side is equal to the limit, counts as inside, and comes out infinite with Limited false. That agrees with the existing rule that a number equal to an end is not flagged.

For finite numbers and finite intervals nothing moves: the same comparisons run against the same two values, so 1.5 against [0,1] still gives 1 and true. The warning texts stay too. One small shift is that an infinite number paired with an unusable interval now gets the interval warning instead of the number one, which points at the input that is really at fault. The comments that describe infinities as rejected have to be brought into line.

A test should pin both infinities against [0,1], giving 1 and 0 with Limited true. It should cover a number below, inside and above an interval that is open on each side in turn, including one written in decreasing order. It should also confirm that NaN, the unset value and an interval with both ends at the same infinity still warn, return the number as it was and report false, and that the fully open interval never limits.

@@ -1,6 +1,7 @@
 /*
  * Clamps a number to an interval and reports whether clamping happened. When the number or the
- * interval cannot be used, the number passes through with a warning.
+ * interval cannot be used, the number passes through with a warning. Infinite numbers are limited
+ * like any other, and an interval with an infinite end is open on that side.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -27,7 +28,7 @@
     {
       inputs.AddNumber("Number", "Nm", "Number to limit.")
         .Set(1.5);
-      inputs.AddInterval("Interval", "In", "Interval to limit to.")
+      inputs.AddInterval("Interval", "In", "Interval to limit to. An infinite end leaves that side open.")
         .Set(new Interval(0, 1));
     }
 
@@ -37,38 +38,58 @@
       outputs.AddBoolean("Limited", "Lt", "True if the number fell outside of the interval and was limited.");
     }
 
+    // True for finite and infinite numbers alike, false for NaN and RhinoCommon's unset value.
+    private static bool IsUsable(double value)
+    {
+      return RhinoMath.IsValidDouble(value) || double.IsInfinity(value);
+    }
+
+    // Sorts the ends of an interval, either of which may be infinite. Interval.Min and Max are not
+    // used because they are only meaningful for finite ends. Returns false when an end is unusable,
+    // or when both ends are the same infinity and no finite number lies inside.
+    private static bool TryGetLimits(Interval domain, out double lower, out double upper)
+    {
+      lower = System.Math.Min(domain.T0, domain.T1);
+      upper = System.Math.Max(domain.T0, domain.T1);
+      return IsUsable(domain.T0)
+        && IsUsable(domain.T1)
+        && !double.IsPositiveInfinity(lower)
+        && !double.IsNegativeInfinity(upper);
+    }
+
     protected override void Process(IDataAccess access)
     {
       _ = access.GetItem(0, out double number);
       _ = access.GetItem(1, out Interval domain);
-      // RhinoMath.IsValidDouble rejects NaN, infinities and RhinoCommon's unset value. Such a
-      // number is returned unchanged and reported as not limited.
-      if (!RhinoMath.IsValidDouble(number))
+      // NaN and RhinoCommon's unset value cannot be compared to an interval. Such a number is
+      // returned unchanged and reported as not limited. Infinite numbers are limited below.
+      if (!IsUsable(number))
       {
         access.AddWarning("Invalid number", $"The '{access.NameIn(0)}' input contains an invalid number which cannot be limited.");
         access.SetItem(0, number);
         access.SetItem(1, false);
         return;
       }
-      // An invalid interval is handled the same way, and the number passes through untouched.
-      if (!domain.IsValid)
+      // An unusable interval is handled the same way, and the number passes through untouched.
+      if (!TryGetLimits(domain, out double lower, out double upper))
       {
         access.AddWarning("Invalid interval", $"The '{access.NameIn(1)}' input contains an invalid interval which cannot be limited to.");
         access.SetItem(0, number);
         access.SetItem(1, false);
         return;
       }
-      // Min and Max let a decreasing interval clamp the same way as its ascending form. With the
+      // Sorted limits let a decreasing interval clamp the same way as its ascending form. With the
       // defaults, 1.5 against [0,1] becomes 1 and Limited is true. A number equal to either end
-      // counts as inside and is not flagged.
-      if (number < domain.Min)
+      // counts as inside and is not flagged. Nothing lies beyond an infinite limit, so an open
+      // side never clamps and an infinite number stays infinite there.
+      if (number < lower)
       {
-        access.SetItem(0, domain.Min);
+        access.SetItem(0, lower);
         access.SetItem(1, true);
       }
-      else if (number > domain.Max)
+      else if (number > upper)
       {
-        access.SetItem(0, domain.Max);
+        access.SetItem(0, upper);
         access.SetItem(1, true);
       }
       else
